Removing a stored payment method safely takes several service calls that every client has to put together itself: look up the record, ask whether it is still in use, then delete it. The delete operation takes a whole record and returns nothing, so a client that holds only an id, or that skips the in-use question, gets no help and no answer. Give clients one call that takes the id, deletes the record only when it is not in use, and says whether it was deleted, still in use or not found. Existing operations and the service contract must stay as they are.

The contract spreads the removal of a payment on file over three operations. GetPaymentOnFile turns an id into a record, IsPaymentOnFileInUse answers a yes or no question about an id, and DeletePaymentOnFile takes the record and returns void. The comment on IsPaymentOnFileInUse already says that callers can test it before calling DeletePaymentOnFile, so the intended sequence is known, but it exists only as advice. Each client has to write it out, and a client that forgets the middle step gets no hint of that from the signatures.

There is also a mismatch of arguments. The check is keyed by an Int32 and the delete by a PaymentOnFile, so code that holds only an id must fetch first. And because DeletePaymentOnFile returns nothing, a caller cannot learn from it whether the record was in use. I want a single call that starts from the id and reports what happened.

The obvious move is a new operation on IFinancial, and I decide against it. Any class that implements the interface would stop compiling until it gained the method, and a new operation changes the service contract that clients and service share. Changing the return type of DeletePaymentOnFile is worse, since it alters an existing message. Making the delete itself refuse a record in use would change results for present callers, and whether the service already does something of that sort has to be checked in the implementation.

An extension method on IFinancial avoids all of this. It sits outside the interface, carries no OperationContract, and only calls the three operations that exist. Anything typed as IFinancial can use it, whether that is a WCF channel or the service object itself. Clients that work through a generated proxy with its own copy of the interface probably do not pick it up, and they keep the three operations they have now. I put it below the interface in the same namespace, so whoever can name IFinancial can also reach the method.

For the result I want more than a Boolean. A false could mean that the record is still in use, which a user may want to hear about, or that there is no such record, which usually points to a stale list on the screen. A small enum with NotFound, InUse and Deleted keeps those apart. It never crosses the service boundary, because no operation takes or returns it, so it needs no data contract attributes.

The order of the calls matters. I fetch first and return NotFound when the record is null, then ask IsPaymentOnFileInUse, then delete. Asking about use first would save the fetch for a record that is in use, but it would mean putting a question about an id that may not exist, and it would leave a fetch between the check and the delete. With the check directly before the delete, the time in which another client can start using the record is as short as client-side code can make it.

That window does not disappear. These are separate service calls with no shared transaction, so another client can still begin to use the record after the check has answered. Only logic inside the service could close that, and I say so in the method's remarks so that nobody reads the helper as a guarantee. Faults are not caught either: if GetPaymentOnFile faults for an unknown id instead of returning null, the fault reaches the caller just as it does from a direct call. What the service does for an unknown id still has to be checked, and NotFound covers only the null case.

Take id 41, for a record that is in use. Today a client that goes straight to the delete fetches the record, passes it to DeletePaymentOnFile and gets void back, with nothing to tell it that the record was in use. With the helper, the fetch returns a record, IsPaymentOnFileInUse(41) returns true, the result is InUse and DeletePaymentOnFile is never called. For id 57, with a record that is not in use, the check returns false, the fetched record goes to DeletePaymentOnFile once, and the result is Deleted. For an id where the fetch gives null, the result is NotFound and neither of the other two operations is called.

The comments should lead people to the combined call. The one on IsPaymentOnFileInUse needs rewording, because testing by hand is no longer the only route. DeletePaymentOnFile and GetPaymentOnFile each get a short remark, since those are the two places where someone with a record or an id starts reading. The interface summary gets a remark that members are single service calls and that the combined step lives outside, which also discourages moving it inside later.

A test can use a hand-written or mocked IFinancial. It should pin the three results, that DeletePaymentOnFile is called only in the Deleted case, and that it receives the same instance that GetPaymentOnFile returned. It should also pin that the use check comes after the fetch and before the delete, because that order is what keeps the window small.

@@ -13,6 +13,10 @@
 	///  that give clients a better representation of the data, standard CRUD methods and
 	///  custom methods that the client may need to work with the data.
 	/// </summary>
+	/// <remarks>
+	/// Every member is a single service call. Deleting a payment on file by id combines several of
+	/// them and is found in <see cref="FinancialPaymentOnFileExtensions"/>, outside the contract.
+	/// </remarks>
 	[ServiceContract]
 	public interface IFinancial : IBasePresentationLayerContract {
 		#region Service methods
@@ -91,6 +95,10 @@
 		/// This method hides the payment on file record because no one owns it.
 		/// </summary>
 		/// <param name="paymentToDelete"></param>
+		/// <remarks>
+		/// Nothing is returned, so the caller does not learn whether the record was in use. Use
+		/// <see cref="FinancialPaymentOnFileExtensions.DeletePaymentOnFileIfUnused"/> to have that checked first.
+		/// </remarks>
 		[OperationContract]
 		void DeletePaymentOnFile(PaymentOnFile paymentToDelete);
 
@@ -438,6 +446,10 @@
 		/// gets a payment on file based on the id
 		/// </summary>
 		/// <param name="paymentOnFileId"></param>
+		/// <remarks>
+		/// To delete a record when only its id is known, there is no need to call this first, see
+		/// <see cref="FinancialPaymentOnFileExtensions.DeletePaymentOnFileIfUnused"/>.
+		/// </remarks>
 		/// <returns></returns>
 		[OperationContract]
 		PaymentOnFile GetPaymentOnFile(Int32 paymentOnFileId);
@@ -612,8 +624,8 @@
 
 		/// <summary>
 		/// The paymentOnFileId parameter identifies the record to check. Callers can test this
-		/// before calling DeletePaymentOnFile, whose summary describes hiding a payment on file
-		/// because no one owns it.
+		/// before calling DeletePaymentOnFile, or leave both steps to
+		/// <see cref="FinancialPaymentOnFileExtensions.DeletePaymentOnFileIfUnused"/>.
 		/// </summary>
 		[OperationContract]
 		Boolean IsPaymentOnFileInUse(Int32 paymentOnFileId);
@@ -878,4 +890,48 @@
 		void UpdateOrthoBancDepositStates(List<Int32> depositIds, OrthoBancTransactionStatus orthoBancTransactionStatus);
 		#endregion
 	}
+
+	/// <summary>
+	/// The outcome of <see cref="FinancialPaymentOnFileExtensions.DeletePaymentOnFileIfUnused"/>.
+	/// </summary>
+	public enum PaymentOnFileDeletion {
+		/// <summary>No record was returned for the id, so nothing was deleted.</summary>
+		NotFound,
+
+		/// <summary>The record is in use and was left alone.</summary>
+		InUse,
+
+		/// <summary>The record was not in use and was deleted.</summary>
+		Deleted
+	}
+
+	/// <summary>
+	/// Combines the payment on file operations of <see cref="IFinancial"/> on the calling side.
+	/// </summary>
+	public static class FinancialPaymentOnFileExtensions {
+		/// <summary>
+		/// Deletes the payment on file with the given id, but only if it is not in use.
+		/// </summary>
+		/// <param name="financial">The service to call.</param>
+		/// <param name="paymentOnFileId">The id of the payment on file to delete.</param>
+		/// <returns>whether the record was deleted, is still in use or was not found</returns>
+		/// <remarks>
+		/// The check and the delete are separate service calls. Another client can still start
+		/// using the record between the two.
+		/// </remarks>
+		public static PaymentOnFileDeletion DeletePaymentOnFileIfUnused(this IFinancial financial, Int32 paymentOnFileId) {
+			PaymentOnFile paymentOnFile = financial.GetPaymentOnFile(paymentOnFileId);
+			if (paymentOnFile == null) {
+				return PaymentOnFileDeletion.NotFound;
+			}
+
+			// checked directly before the delete to keep the time between the two calls short
+			if (financial.IsPaymentOnFileInUse(paymentOnFileId)) {
+				return PaymentOnFileDeletion.InUse;
+			}
+
+			financial.DeletePaymentOnFile(paymentOnFile);
+			return PaymentOnFileDeletion.Deleted;
+		}
+	}
 }
